A scale tween with a bad setup fails in ways that are hard to trace. A missing curve throws a NullReferenceException on every physics step. A negative or infinite duration leaves the tween stuck at its first frame forever and never raises its finish events. Such a tween should stop and clearly say which object's setting is wrong. A zero duration should still snap straight to the end.

Once `isForward` is true, `FixedUpdate` advances `stepCount` by `dt * (1f / duration)`, clamps it with `Mathf.Clamp01`, and calls `curve.Evaluate(stepCount)`. The tween only finishes when `stepCount >= 1`. Nothing checks `curve` or `duration` first. If `curve` is null, the call throws on every physics step and the tween never finishes. With a negative duration, for example -0.25 with a fixed step of 0.02, each step adds 0.02 × -4 = -0.08. The clamp pulls that back to 0 every time, so the scale sits at `startVector + deltaVector * curve(0)`. Neither `onFinished` nor `onReverseFinish` ever fires, and there is no message at all. An infinite duration gives `1f / duration` = 0 and stalls in the same way. A NaN duration is worse: `stepCount` becomes NaN, the clamp passes it through, and NaN is written into `localScale`.

I put the check in `FixedUpdate`, right after the `if (!isForward) return;` line, rather than in each Play method. There are four entry points, and the delayed ones only switch `isForward` on later inside `FixedUpdate`. One check just before stepping covers all of them, and it sees the values as they are when the tween actually runs, so a curve or duration set after the Play call still counts. A private helper does the checking and returns whether the tween can run. When it fails, `FixedUpdate` clears `isForward` and `startRecordTime` and returns. The error is therefore reported once, not on every step, and calling any Play method again after fixing the setting works as before. I don't throw, because an exception from `FixedUpdate` would repeat every step just like the current NullReferenceException. A `Debug.LogError` that passes the component as context points at the offending object in the editor.

A zero duration is deliberately allowed. Today `1f / 0` is positive infinity, `dt * infinity` is infinity, and `Clamp01` turns that into 1, so the tween jumps to `toScale` and finishes in one step. Code that relies on that stays unaffected. The rejected values are a null curve, negative durations, NaN and infinity. When the tween is stopped this way, no finish event fires. That is honest, because the animation did not complete, and today it also never fires for these cases. The scale stays where the Play call put it: `fromScale` after `PlayForward`, or wherever the last step left it.

Setups in use should pass. The gameplay scene assigns an eased curve and a 0.25 duration, and inspector-configured tweens always have a serialized, non-null curve. Only broken configurations change behaviour. An empty curve with no keys still evaluates to 0 and finishes, which is outside this check.

A test should set `duration` to -1, call `PlayForward`, and step `FixedUpdate`. It should expect the logged error, confirm that neither event counter moves, and confirm that further steps leave `localScale` alone. A second case with `duration` 0 should check that `onFinished` fires after a single step and that the scale equals `toScale`. A third should set `curve` to null and confirm there is one error and no exception.

@@ -60,6 +60,13 @@
         }
 
         if (!isForward) return;
+        if (!HasValidSettings())
+        {
+            // Stop instead of failing on every step; a later Play call retries with new settings.
+            isForward = false;
+            startRecordTime = false;
+            return;
+        }
         float dt = Time.fixedDeltaTime;
 
         // Clamping keeps the curve input within 0 to 1 when the last step overshoots. For example,
@@ -83,6 +90,28 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Reports settings that would keep the tween from ever reaching its end and returns false
+    /// when the tween cannot run. A zero duration is allowed and finishes in a single step.
+    /// </summary>
+    private bool HasValidSettings()
+    {
+        if (curve == null)
+        {
+            Debug.LogError("UITweenScale on '" + name + "' has no curve assigned; the tween is stopped.", this);
+            return false;
+        }
+        // A negative, infinite or NaN duration keeps stepCount from ever reaching 1, so neither
+        // onFinished nor onReverseFinish would be raised.
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0)
+        {
+            Debug.LogError("UITweenScale on '" + name + "' has duration " + duration +
+                "; it must be a finite value of zero or greater. The tween is stopped.", this);
+            return false;
+        }
+        return true;
     }
 
     internal void PlayForward()
